The order operations interface handles closed orders strictly one at a time. Checking whether a past order can be reversed, changing the payment type of an order from a closed session and printing a cash memo each accept a single order, while opened orders can already be deleted as a group. Anyone working with a selection has to write the loop and track the refusals themselves.

Please let callers do these three things for several orders in one call. They should learn which orders qualify for reversal and which kept their old payment type. Existing single-order calls and existing implementers must keep working unchanged.

The three operations concerned are `CheckCanStornoPastOrder`, `TryChangePaymentTypeInClosedSession` and `PrintCashMemo`. Each takes exactly one order: a `PastOrder`, an `IPastOrderModel` and an `IClosedOrderInfoModel` respectively. The first two answer with a `bool`, the last returns nothing. Opened orders are treated differently, since the controller has `DeleteOrders`, which takes an array. So the need is an asymmetry in the contract: closed orders are naturally picked from a list, yet nothing here accepts a list.

The cost falls on the caller. For a payment type change, the caller has to loop, keep each `bool` next to the model it belongs to, and decide whether one refusal ends the run. Two screens written separately can easily answer that last question differently. I want one answer in one place: go through every order, and hand back the ones that were refused.

The obvious route is three more members on `IOrderOperationsController`. I reject it because `OrderOperationsController` implements this interface, so new members without bodies stop it compiling, as they would any test double. Bodies inside the interface itself depend on the language version and runtime of the project, which I would have to check first. Extension methods next to the interface need neither: they are built purely on members that already exist, and every implementer gets them for free.

For the reversal check I add `SelectPastOrdersAllowedForStorno`, which returns the orders for which `CheckCanStornoPastOrder` gives `true`, in their incoming order. It ends in `ToList`, so the checks run once, at the moment of the call, and not again each time the result is enumerated. That matters because the check may show a message to the user; if it does, a group with several refusals shows several messages, and that still has to be checked in the implementation before a screen adopts the method.

For payment types I add `ChangePaymentTypeForPastOrders`, and it returns the models that were not changed. A single `bool` would be poorer: with several orders, `false` could mean one refusal or all of them. A list of refusals says exactly what is left to deal with, and an empty list means full success. I use a plain loop here and not a query, because each call has an effect and deferred execution would be a trap.

Take three past orders A, B and C, where the change is refused for B only. Under the present lines a caller makes three separate calls, gets `true`, `false`, `true`, and has to pair the middle answer with B by hand. Under the new lines one call attempts all three, in the order A, B, C, and returns a list holding just B. With the same answers from `CheckCanStornoPastOrder` for three `PastOrder` values, the selection method returns A and C.

An empty collection needs no special branch. The selection returns an empty list, the payment change returns an empty list of refusals, and `PrintCashMemos` prints nothing; none of them touches the controller. If an order appears twice it is processed twice, just as two single calls would do. I leave that alone, because silently dropping repeats would require an opinion on when two models are the same order.

Authorization deserves a thought. `authData` is optional on the single operation, and its description says that `null` means it is determined automatically. I pass the value through untouched, with the same default, so every order in the group gets the same treatment. With `null` that determination probably happens once per order and might ask the user more than once, so the description advises passing the data explicitly for a group. An exception from any single call is not caught: it ends the run and reaches the caller, which then gets no list. Swallowing it would misreport a fault as an ordinary refusal.

The rest is small. Filtering needs `System.Linq`, so that import joins the others. The three existing members each get a remark pointing at their group counterpart, since an extension method is easy to miss when reading the interface. I also state what the `bool` of the payment change means, because the list of refusals now rests on it. No signature on the interface moves, so current calls bind as they do today, and I give the new methods distinct names so there is no doubt which one a call reaches.

Tests can use a stub of the interface. They should pin that the payment change continues past a refusal and returns only the refused models in order, that the same payment type, session and `authData` reach every call, that the selection keeps order and queries each item once even if the result is enumerated twice, that memos are printed in the given order, and that an empty input makes no calls at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.Data.Discounts;
@@ -278,6 +279,7 @@
         /// Проверяет можно ли для прошлого закрытого заказа произвести сторнирование.
         /// </summary>
         /// <param name="order">История закрытого заказа (статистики).</param>
+        /// <remarks>Для нескольких заказов см. <see cref="OrderOperationsControllerExtensions.SelectPastOrdersAllowedForStorno"/>.</remarks>
         bool CheckCanStornoPastOrder(PastOrder order);
 
         /// <summary>
@@ -323,6 +325,8 @@
         /// <param name="newPaymentType">Новый тип оплаты.</param>
         /// <param name="cafeSession">Открытая кассовая смена.</param>
         /// <param name="authData">Информация об авторизации. Если null, то определяется автоматически.</param>
+        /// <returns>Удалось ли сменить тип оплаты.</returns>
+        /// <remarks>Для нескольких заказов см. <see cref="OrderOperationsControllerExtensions.ChangePaymentTypeForPastOrders"/>.</remarks>
         bool TryChangePaymentTypeInClosedSession(IPastOrderModel model, IPaymentType newPaymentType, ICafeSession cafeSession, IAuthData authData = null);
 
         /// <summary>
@@ -491,6 +495,7 @@
         /// Напечатать кассовый чек для закрытого заказа.
         /// </summary>
         /// <param name="order">Закрытый заказ.</param>
+        /// <remarks>Для нескольких заказов см. <see cref="OrderOperationsControllerExtensions.PrintCashMemos"/>.</remarks>
         void PrintCashMemo(IClosedOrderInfoModel order);
 
         /// <summary>
@@ -610,4 +615,57 @@
         /// </summary>
         ICafeSession TryGetPastCafeSessionWithCashRegister(Guid orderId);
     }
+
+    /// <summary>
+    /// Групповые операции с закрытыми заказами на основе <see cref="IOrderOperationsController"/>.
+    /// </summary>
+    public static class OrderOperationsControllerExtensions
+    {
+        /// <summary>
+        /// Отбирает прошлые закрытые заказы, для которых можно произвести сторнирование.
+        /// </summary>
+        /// <param name="orderOperations">Контроллер операций с заказами.</param>
+        /// <param name="orders">Истории закрытых заказов (статистики).</param>
+        /// <returns>Заказы, прошедшие проверку, в исходном порядке.</returns>
+        public static IReadOnlyList<PastOrder> SelectPastOrdersAllowedForStorno(
+            this IOrderOperationsController orderOperations, IReadOnlyCollection<PastOrder> orders)
+        {
+            return orders.Where(order => orderOperations.CheckCanStornoPastOrder(order)).ToList();
+        }
+
+        /// <summary>
+        /// Меняет тип оплаты для нескольких закрытых заказов. Отказ по одному заказу не прерывает обработку остальных.
+        /// </summary>
+        /// <param name="orderOperations">Контроллер операций с заказами.</param>
+        /// <param name="models">Модели заказов.</param>
+        /// <param name="newPaymentType">Новый тип оплаты.</param>
+        /// <param name="cafeSession">Открытая кассовая смена.</param>
+        /// <param name="authData">Информация об авторизации. Если null, то определяется автоматически для каждого заказа, поэтому для группы её лучше передать явно.</param>
+        /// <returns>Заказы, для которых сменить тип оплаты не удалось, в исходном порядке.</returns>
+        public static IReadOnlyList<IPastOrderModel> ChangePaymentTypeForPastOrders(
+            this IOrderOperationsController orderOperations, IReadOnlyCollection<IPastOrderModel> models,
+            IPaymentType newPaymentType, ICafeSession cafeSession, IAuthData authData = null)
+        {
+            var unchangedOrders = new List<IPastOrderModel>();
+            foreach (var model in models)
+            {
+                if (!orderOperations.TryChangePaymentTypeInClosedSession(model, newPaymentType, cafeSession, authData))
+                    unchangedOrders.Add(model);
+            }
+
+            return unchangedOrders;
+        }
+
+        /// <summary>
+        /// Печатает кассовые чеки для нескольких закрытых заказов в переданном порядке.
+        /// </summary>
+        /// <param name="orderOperations">Контроллер операций с заказами.</param>
+        /// <param name="orders">Закрытые заказы.</param>
+        public static void PrintCashMemos(
+            this IOrderOperationsController orderOperations, IReadOnlyCollection<IClosedOrderInfoModel> orders)
+        {
+            foreach (var order in orders)
+                orderOperations.PrintCashMemo(order);
+        }
+    }
 }
